An upgraded save unlocks only the characters the old save recorded as unlocked. If the old save has no unlock data, or marks a starter character as locked, the player ends up with that character unavailable. Whoever creates the upgrader should be able to name characters that every upgraded save has unlocked. Creating it without naming any must give the same saves as today.

The conversion builds the new character dictionary purely from what the old save holds. Each entry of charactersUnlocked becomes a CharacterSaveDataV2 with the same flag, and a missing dictionary is treated as an empty one. That is a faithful copy, but it leaves the game no say in the outcome. If a character is meant to be available to everybody from now on, an old save that lacks it, or records it as false, comes out of the upgrade without it, and the upgrader offers no way to ask for anything else.

The names belong to the game's roster, not to the format conversion, so I don't want to hard-code any here. The constructor already sets up the accepted and output versions, which makes it the natural place to take them. I add a second constructor that chains to the parameterless one instead of changing the existing signature. SaveFileUpgradeManager creates the upgrader with no arguments, and that call keeps compiling and gets an empty list, so nothing extra is unlocked there until somebody passes names in. The names are copied into a private list, so a collection the caller alters later cannot change what an upgrade does.

The unlocking has to come after the loop that copies the old flags. Done earlier, the loop's Add would throw on a name that is already in the dictionary. Afterwards I can assign through the indexer, which covers a missing character, a locked one and an already unlocked one in the same way, and also tolerates a name given twice. Replacing an entry outright loses nothing, because the only thing the loop puts on a fresh CharacterSaveDataV2 is its unlocked flag.

Take an old save whose charactersUnlocked is fox false and owl true. Today the result is exactly that: fox locked, owl unlocked. With fox named as guaranteed, both come out unlocked. Take another save with no charactersUnlocked at all: today the new dictionary is empty, and with fox named it holds one entry, fox, unlocked. With no names given, the second loop has nothing to visit and both saves convert as they do now. The comment about a save without unlock data needs a few more words, since such a save can now end up with unlocked characters that did not come from it.

A test should pin down those two saves with and without a guaranteed name, plus a name that is already unlocked and a name passed twice, neither of which should throw. It should also check that characters not named keep their old flag, locked ones included. Passing null as the collection fails straight away in the constructor, which I think is right for a programming mistake. I do not check names against the real roster, because this class has no knowledge of it; a misspelt name would simply produce an extra entry, so whoever supplies the names has to get them right.

@@ -8,11 +8,26 @@
 {
     SaveDataV2 saveData;
 
+    // Characters that are unlocked in every upgraded save, whatever the old save says.
+    readonly List<string> guaranteedCharacters = new List<string>();
+
 
     public SaveFileUpgraderV2()
     {
         acceptedVersions = new int[] { 0, 1 };
         outputVersion = 2;
+    }
+
+    /// <summary>
+    /// Creates an upgrader that also unlocks the given characters in every save it upgrades.
+    /// </summary>
+    /// <param name="guaranteedCharacters">
+    /// Names of the characters, as used for the keys of charactersUnlocked. They are unlocked even
+    /// if the old save has them locked or does not mention them.
+    /// </param>
+    public SaveFileUpgraderV2(IEnumerable<string> guaranteedCharacters) : this()
+    {
+        this.guaranteedCharacters.AddRange(guaranteedCharacters);
     }
 
     /// <summary>
@@ -50,12 +65,22 @@
         SaveDataV1 oldSave = JsonConvert.DeserializeObject<SaveDataV1>(saveJSON);
 
         Dictionary<string, CharacterSaveDataV2> charactersUnlockedNew = new Dictionary<string, CharacterSaveDataV2>();
-        // A save with no charactersUnlocked carries no unlocks over.
+        // A save with no charactersUnlocked carries no unlocks over. It ends up with the guaranteed
+        // characters only.
         foreach (var kvp in oldSave.charactersUnlocked ?? new Dictionary<string, bool>())
         {
             var characterData = new CharacterSaveDataV2();
             characterData.unlocked = kvp.Value;
             charactersUnlockedNew.Add(kvp.Key, characterData);
+        }
+
+        // Runs after the old flags are copied, so that a guaranteed character wins over a locked one.
+        // Replacing an entry is safe: at this point it holds nothing but its unlocked flag.
+        foreach (string characterName in guaranteedCharacters)
+        {
+            var guaranteedData = new CharacterSaveDataV2();
+            guaranteedData.unlocked = true;
+            charactersUnlockedNew[characterName] = guaranteedData;
         }
 
         OptionsSaveDataV2 defaultOptions = new OptionsSaveDataV2(QualityOptionSetting.Unspecified, 5, false, false, false);
